Dragging the window by its bottom-right corner keeps the reference proportions, but dragging by any of the other three corners leaves the rectangle as the user proposes it, so the window ends up distorted along with the controls scaled to it. Those three corners should keep the proportions too, with the width deciding the height. The horizontal edge opposite the dragged corner must stay put. The bottom-right corner should behave as it does now.

The sizing code names four WM_SIZING directions: left 1, right 2, top 3 and bottom 6. Beyond those it has a bare `case 8`, which is the bottom-right corner. That case takes the horizontal scale, derives the height from `originalFormSize.Height` and sets `rect.Bottom` from `rect.Top`. The comment above it says that any other value leaves the rectangle as proposed. The remaining corner codes in the Windows API are 4 for top-left, 5 for top-right and 7 for bottom-left, and none of them has a case, so a drag from those corners can give any shape at all.

Bottom-left is the easy one. Its top edge is the fixed one, just as for bottom-right, so it can share the existing body. `rect.Right = rect.Left + width` is harmless there, because `width` should be the proposed right minus the proposed left, and the assignment then gives back the same right edge. With an 800x600 reference and a proposed rectangle of left 100, top 100, right 1100, bottom 720, the window is 1000x620 today. With the shared body the scale is 1.25 and the bottom becomes 850, which makes it 1000x750.

The top corners cannot share that body. Writing `rect.Bottom` would push the bottom edge around while the user is holding the top, so the window would creep as it is dragged. They need the same height, but subtracted from `rect.Bottom` and stored in `rect.Top`. Take a top-right drag proposing left 100, top 260, right 1100, bottom 900: it stays 1000x640 today. With the new rule the top becomes 900 minus 750, which is 150, and the bottom stays at 900. Left and right need no assignment, since the width is accepted as proposed.

I considered letting whichever direction has the larger scale decide at a corner. That would change what bottom-right does now: pulling it inwards only sideways would no longer shrink the window. Keeping the width in charge makes all four corners agree and leaves value 8 alone. The price is that a purely vertical corner drag has no effect, which is already so at bottom-right. I also give the corner codes names beside the existing `WMSZ_` constants, so that 8 stops being a bare number, and the comment about other values has to be rewritten because it would no longer be true of 4, 5 and 7.

The cast to int drops fractions as in the existing case, so a width of 1001 gives a height of 750 rather than 750.75. The error cannot build up at a top corner, because the height is worked out afresh from the width each time. A test should send each of the four corner codes with a known rectangle and check all four edges, especially that the bottom is untouched for 4 and 5 and the top is untouched for 7 and 8. It should also confirm that a value with no case still returns the proposed rectangle.

@@ -38,6 +38,10 @@
         private const int WMSZ_RIGHT = 2;
         private const int WMSZ_TOP = 3;
         private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOMLEFT = 7;
+        private const int WMSZ_BOTTOMRIGHT = 8;
 
         /// <summary>
         /// Walks the child tree breadth-first with a queue. Dictionary.Add throws on a repeated
@@ -136,9 +140,19 @@
                         rect.Bottom = rect.Top + height;
                         rect.Right = rect.Left + (int)(originalFormSize.Width * newScale);
                         break;
-                    // WParam 8 follows the side-edge rule; any other value leaves the rectangle as
-                    // proposed.
-                    case 8:
+                    // Corners keep the new width and derive the height from it, like the side
+                    // edges. A top corner moves the top edge so that the bottom edge stays put:
+                    // dragging an 800x600 reference to 1000 wide with its bottom at 900 puts the
+                    // top at 150.
+                    case WMSZ_TOPLEFT:
+                    case WMSZ_TOPRIGHT:
+                        newScale = newScaleX;
+                        rect.Top = rect.Bottom - (int)(originalFormSize.Height * newScale);
+                        break;
+                    // A bottom corner moves the bottom edge and leaves the top edge in place. Any
+                    // WParam without a case here leaves the rectangle as proposed.
+                    case WMSZ_BOTTOMLEFT:
+                    case WMSZ_BOTTOMRIGHT:
                         newScale = newScaleX;
                         rect.Bottom = rect.Top + (int)(originalFormSize.Height * newScale);
                         rect.Right = rect.Left + width;
